InsertUpdateRecord claims to save the table, but it only handles the first row properly. Only row 0 gets its insert-or-update state chosen from ts, and only row 0 is checked for document type attributes. Any further rows go to the database unchecked and keep whatever state the caller left on them. A concurrency failure always reports row 0's id, even when another row failed.

Every row should be treated the same way. No row lacking attributes may be written. A concurrency error should name the row that failed. Rows marked for deletion should still be deleted. An empty table should save nothing rather than fail.

InsertUpdateRecord takes a whole TDmsDoctypeArchDataTable and passes the whole table to the adapter's Update. All of its preparation and checking, however, is hard-wired to row 0. It calls AcceptChanges on dataTableDoctypeArch[0], then uses IstsNull to decide whether that row becomes Modified or Added. It calls GetDoctypeAtr on that row alone and throws 90003 if the row has no attributes. The comment at the top of the method already admits this: only row 0 has its state reset, and other rows are sent with whatever state they already have.

This creates three concrete problems. First, a second row can reach the database without the attribute check. The rule that an archiving row needs at least one related document type attribute holds only for the first row. Second, the insert-or-update decision from ts, which the method presents as its contract, does not apply to later rows. A caller who fetches a stored row and sets no RowState explicitly gets different results depending on where the row sits. Third, the DBConcurrencyException translation builds the 90002 parameters from dataTableDoctypeArch[0].DoctypeArch_id. Whatever row actually failed, the message names row 0.

One example shows the first problem. Take a table with two rows. Row 0 has DoctypeArch_id 5, a non-null ts and existing attributes. Row 1 is a freshly added row with DoctypeArch_id -1, a null ts and no attributes. Today row 0 becomes Modified and passes the check, row 1 stays Added, and Update inserts row 1 even though it has no attributes. With the change, the loop also reaches row 1. GetDoctypeAtr returns an empty table for it, and OITException 90003 is thrown with "-1" as its last argument. Because every check runs before Update, nothing is written, and the method's own transaction is rolled back in the catch as before.

A second example shows the wrong id. Take two rows, 5 and 7, where row 7 carries a stale ts. Update updates row 5, then the update for row 7 affects nothing and throws DBConcurrencyException. Today the caller gets 90002 with "5". With the change it gets "7", because the id is read from the exception's Row.

There are two obvious ways to fix this, and the code suggests both. One is to make the method truly single-row and send only row 0 to the adapter. That needs an Update overload taking a row, which this file does not call anywhere, and it would silently stop writing rows that callers may rely on today. The other is to keep sending the whole table and give every row the treatment row 0 gets now. I take the second. The name InsertUpdateRecord suggests most callers pass one row, and for them nothing changes unless that row is marked for deletion.

Rows in the Deleted state need care. Calling AcceptChanges on a deleted row does not reset it; it commits the deletion locally and removes the row from the table. That would shift the indexes in the middle of the loop, and Update would never send the delete. Reading ts or calling GetDoctypeAtr on a deleted row would throw DeletedRowInaccessibleException. So the loop skips rows whose RowState is System.Data.DataRowState.Deleted. Those rows keep their state and Update sends them as deletes, as happens today for any row after the first. This also fixes a row 0 case. Today a deleted first row is detached by AcceptChanges, so its delete is lost and the next row takes index 0. Now the deleted first row is sent as a delete.

I fully qualify System.Data.DataRowState, System.Data.DataRow and System.Data.DataRowVersion. The file already writes System.Data.DBConcurrencyException that way and has no using for System.Data, so no new import is needed.

Resetting and checking happen in a single pass, and the pass finishes before the adapter is created and Update is called. Rows before a failing row have already been through AcceptChanges and SetModified or SetAdded by the time 90003 is thrown. That matches today's behaviour for row 0, whose state is also changed before its check, and the comment already says any state the caller left is discarded. The loop uses the same typed indexer and the same IstsNull, SetModified, SetAdded and GetDoctypeAtr calls the method already makes on row 0. I keep the redundant else-if on IstsNull so the classification reads exactly as it did.

The concurrency translation now takes ((System.Data.DBConcurrencyException)exc).Row. If that row was being deleted, only its Original version can be read, so I read DoctypeArch_id with DataRowVersion.Original in that case and Default otherwise. I do not use Original for everything, because an Added row has no Original version. If the exception carries no row, I pass string.Empty rather than reaching into the table, since row 0 may be absent or deleted. The rollback still happens first, the other three parameters and the code 90002 stay the same, and every other exception is still rethrown with a bare throw.

For a one-row table this gives the old value. Row 0 with DoctypeArch_id 12 failing gives "12" both ways, because Convert.ToString of the boxed int matches DoctypeArch_id.ToString(). The 90003 argument was already built with Convert.ToString on the row's column, and I keep that form per row.

Two more behaviour changes reach callers, and the task asks for both. An empty table used to throw IndexOutOfRangeException on the [0] access. Now the loop does nothing, Update writes nothing, and the method's own transaction commits an empty change, so an empty table is no longer an error. Also, an Unchanged row after the first used to be skipped by Update. Now it is classified by its ts like row 0 and written as an update or insert. This matches what the method always did to row 0, and it is what "each row chosen by its ts" means.

Several comments become false and need mending. The file header says the class inserts or updates one row. The comment at the top of the method describes row 0 and the empty-table throw. The comments on the classification and attribute check talk about "the row". The catch comment says 90002 carries "the DoctypeArch_id" without saying whose. The comment above Update, which says rows are written according to RowState and that zero affected rows throws DBConcurrencyException, stays true.

A test should pin down these cases. A two-row table where the second row lacks attributes should throw 90003 with that row's id, and neither row should be written. A second row with a null ts should be inserted and a second row with a ts should be updated, whatever RowState the caller left. A stale ts on the second row should produce 90002 naming the second row's id. A deleted row anywhere in the table, including position 0, should be deleted in the database and not dropped from the table beforehand. An empty table should return without throwing. The single-row path used by the existing caller should behave exactly as before, passing its own connection and transaction and finding both still open afterwards.

@@ -1,6 +1,6 @@
 /*
  * Manages document type archiving rows in TDmsDoctypeArch: reads by key or by document type,
- * inserts or updates one row, deletes one row by key and ts, and deletes all rows of a document
+ * inserts or updates the rows of a table, deletes one row by key and ts, and deletes all rows of a document
  * type. Every method takes an optional connection and transaction. When the connection is null, a
  * write method opens one for Com_id, starts its own transaction, commits on success, rolls back on
  * any exception and disposes both. With a caller's connection it does none of this, leaving
@@ -145,10 +145,9 @@
         public static void InsertUpdateRecord(int Com_id, SqlConnection sqlConnectionDef, SqlTransaction sqlTransactionDef,
             nordetraCompany.TDmsDoctypeArchDataTable dataTableDoctypeArch)
         {
-            // Saves row 0 of the table as an insert or an update, chosen by its ts column. Only
-            // row 0 has its state reset; any other rows are sent by Update with whatever state
-            // they already have. An empty table throws on the [0] access before anything is
-            // written.
+            // Saves every row of the table as an insert or an update, each chosen by its own ts
+            // column. Rows marked for deletion keep that state and are sent by Update as
+            // deletes. An empty table writes nothing and is not an error.
             SqlConnection dlocSqlConnection = sqlConnectionDef;
             SqlTransaction dlocSqlTransaction = sqlTransactionDef;
             nordetraCompany.TDmsDoctypeAtrDataTable dtDoctypeAtr = null;
@@ -159,30 +158,42 @@
                     dlocSqlConnection = OITDatabase.GetComConnectionForWindows(null, null, Com_id);
                     dlocSqlTransaction = dlocSqlConnection.BeginTransaction();
                 }
-                // AcceptChanges first puts the row in the Unchanged state, which DataRow requires
-                // before SetModified or SetAdded. Any state the caller left on the row is
-                // discarded.
-                dataTableDoctypeArch[0].AcceptChanges();
-                // A row that already carries a ts value is treated as stored and sent as an
-                // update; a row with a null ts is sent as an insert. For example, a freshly
-                // created row with ts unset becomes Added.
-                if ((!dataTableDoctypeArch[0].IstsNull()))
-                {
-                    dataTableDoctypeArch[0].SetModified();
-                }
-                else if ((dataTableDoctypeArch[0].IstsNull()))
-                {
-                    dataTableDoctypeArch[0].SetAdded();
-                }
-                // Requires at least one related document type attribute row, fetched on the same
-                // connection and transaction. With none, OITException 90003 is thrown before any
-                // write, with the DoctypeArch_id value as its last message argument.
-                dtDoctypeAtr = dataTableDoctypeArch[0].GetDoctypeAtr(Com_id, dlocSqlConnection, dlocSqlTransaction);
-                if (dtDoctypeAtr.Count == 0)
-                {
-                    string strErrCode = "90003";
-                    string[] strPara = { "DocumentTypeArchiving", "DoctypeArch-id", "Id", Convert.ToString(dataTableDoctypeArch[0]["DoctypeArch_id"]) };
-                    throw new OITException(strErrCode, strPara);
+                // Every row is prepared and checked the same way, and all of them before Update,
+                // so no row is written unless every row passes.
+                for (int i = 0; i < dataTableDoctypeArch.Count; i++)
+                {
+                    // A row marked for deletion is left as it is: AcceptChanges would remove it
+                    // from the table instead of resetting it, and its values cannot be read.
+                    if (dataTableDoctypeArch[i].RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // AcceptChanges first puts the row in the Unchanged state, which DataRow
+                    // requires before SetModified or SetAdded. Any state the caller left on the
+                    // row is discarded.
+                    dataTableDoctypeArch[i].AcceptChanges();
+                    // A row that already carries a ts value is treated as stored and sent as an
+                    // update; a row with a null ts is sent as an insert. For example, a freshly
+                    // created row with ts unset becomes Added.
+                    if ((!dataTableDoctypeArch[i].IstsNull()))
+                    {
+                        dataTableDoctypeArch[i].SetModified();
+                    }
+                    else if ((dataTableDoctypeArch[i].IstsNull()))
+                    {
+                        dataTableDoctypeArch[i].SetAdded();
+                    }
+                    // Requires at least one related document type attribute row, fetched on the
+                    // same connection and transaction. With none, OITException 90003 is thrown
+                    // before any write, with this row's DoctypeArch_id value as its last message
+                    // argument.
+                    dtDoctypeAtr = dataTableDoctypeArch[i].GetDoctypeAtr(Com_id, dlocSqlConnection, dlocSqlTransaction);
+                    if (dtDoctypeAtr.Count == 0)
+                    {
+                        string strErrCode = "90003";
+                        string[] strPara = { "DocumentTypeArchiving", "DoctypeArch-id", "Id", Convert.ToString(dataTableDoctypeArch[i]["DoctypeArch_id"]) };
+                        throw new OITException(strErrCode, strPara);
+                    }
                 }
                 TDmsDoctypeArchTableAdapter ladminDoctypeArchTableAdapter = new TDmsDoctypeArchTableAdapter();
                 ladminDoctypeArchTableAdapter.Connection = dlocSqlConnection;
@@ -207,11 +218,23 @@
                     dlocSqlTransaction.Rollback();
                 }
                 // A concurrency failure from Update is replaced by OITException 90002 carrying the
-                // DoctypeArch_id; every other exception is rethrown unchanged.
+                // DoctypeArch_id of the row Update reported as failing, which need not be row 0;
+                // every other exception is rethrown unchanged.
                 if (exc is System.Data.DBConcurrencyException)
                 {
+                    System.Data.DataRow failedRow = ((System.Data.DBConcurrencyException)exc).Row;
+                    string strFailedId = string.Empty;
+                    if (failedRow != null)
+                    {
+                        // A row marked for deletion only has its original values readable; an
+                        // added row has no original version, so it is read as it stands.
+                        System.Data.DataRowVersion failedVersion = (failedRow.RowState == System.Data.DataRowState.Deleted)
+                            ? System.Data.DataRowVersion.Original
+                            : System.Data.DataRowVersion.Default;
+                        strFailedId = Convert.ToString(failedRow["DoctypeArch_id", failedVersion]);
+                    }
                     string strErrCode = "90002";
-                    string[] strPara = { "DocumentTypeArchiving", "DoctypeArch_id", "DocumentTypeAttribute", dataTableDoctypeArch[0].DoctypeArch_id.ToString() };
+                    string[] strPara = { "DocumentTypeArchiving", "DoctypeArch_id", "DocumentTypeAttribute", strFailedId };
                     throw new OITException(strErrCode, strPara);
                 }
                 throw;
